Binary payloads in our action settings can be read back from Xml, but there is no matching way to write them, so each action has to hand-roll its own base-64 output. The reading side is also fragile. It trusts one decode call to fill the whole buffer, and it can run past an empty element into the next one. It also drains leftover content through a buffer shared by every caller. Binary elements should round-trip reliably: write a byte array or a stream as a base-64 element, and read exactly the requested bytes back.

Today the helper class has a writer for booleans and a reader for base-64 binary content, and nothing in between. ReadElementContentsAsBaseEncodedBinary allocates a buffer of byteCount bytes and calls reader.ReadElementContentAsBase64 once with the whole count. It wraps that buffer in a MemoryStream. It then loops on ReadElementContentAsBase64 into a static eight-byte field named data until the call returns zero, which moves the reader past the end element. There is no writer counterpart, so whoever saves binary data has to repeat the start element, WriteBase64 and end element sequence, probably with their own chunking when the source is a stream.

The first problem is the single decode call. ReadElementContentAsBase64 returns how many bytes it actually decoded, and that may be fewer than requested. This can happen when the content arrives in pieces, and the method is designed to be called repeatedly. The current code ignores the return value. Take an element holding the six bytes 1 to 6 with byteCount 6, where the first call yields only 3. The returned stream then holds 1, 2, 3, 0, 0, 0. The drain loop reads 4, 5, 6 into the static field and throws them away. The caller gets a stream of the right length with the wrong content and no sign of trouble.

The second problem shows up with an empty element. The first call returns 0 and, by the reader's contract, leaves the reader after the end element. The drain loop does not know this and calls ReadElementContentAsBase64 again. That call now starts on whatever node follows. If that node is another element, the loop quietly eats its content. If it is not, the call throws. Either way the calling handler in ParseTree ends up out of step with the document.

The third issue is the static data buffer itself. Every call in the process writes into the same eight bytes. The bytes are discarded, but two readers running on different threads still share mutable state for no reason. At eight bytes a call, a long tail of extra content also takes many small calls to drain.

For reading, I want a fill loop. It keeps calling ReadElementContentAsBase64 with the remaining offset and count until the buffer holds byteCount bytes, or until a call returns zero. I record whether a zero came back, because in that case the reader has already left the element. Only when it has not do I drain the surplus, using a local discard buffer instead of the static field. The static field goes away. In its place I add a private chunk-size constant that both the drain and the new stream writer use. The stream is still built over the full byteCount buffer. Content shorter than byteCount therefore still leaves trailing zeros and a stream of length byteCount, as it does today, so callers that check Length see no change. With the six-byte example above, the new code returns 1 through 6, and the drain's first call returns zero and closes the element. With the empty element and byteCount 4, the loop stops at the first zero and the reader sits exactly where the element ended.

I considered making the returned stream shrink to the bytes actually decoded. That would change what callers get today when the stored size and the content disagree, and nothing asks for that, so I leave the length alone. I also considered folding the drain into the fill loop by reading straight past byteCount. That would make the buffer handling harder to follow than a separate short drain guarded by the flag.

For writing, I add a method named WriteBaseEncodedBinaryElement, placed next to WriteBooleanElement and taking the same writer and name arguments. One overload takes a byte array and a count and writes them with WriteBase64 between start and end element. A second overload takes a Stream. It reads from the current position in chunks of the shared size, writes each chunk with WriteBase64, and returns the total byte count. The caller can store that total wherever it records sizes and later pass it back as byteCount. XmlWriter keeps leftover bytes between WriteBase64 calls, so chunk boundaries that are not multiples of three still produce one continuous, valid base-64 string. The two overloads differ in arity, so overload resolution is never ambiguous.

The existing names and signatures stay as they are. ParseTree is untouched, so the one-driven action's call to ParseTree with its handler dictionary and the "OneDriveAction" element name keeps working. ReadElementContentsAsBaseEncodedBinary keeps its signature and return type. The comment saying the stream is not disposed because the caller reads it stays next to the construction. I update the method's summary to say what happens when the content is shorter or longer than byteCount, since the old summary says nothing about either case.

The edge cases need care. When byteCount is 0 the fill loop never runs and the flag stays false, so the drain starts reading the element and consumes it, which matches the present behaviour for a zero count. Content longer than byteCount fills the buffer and the rest is drained in larger chunks. When the content is exactly byteCount long, the fill loop ends with a full buffer without seeing zero. The drain's first call then returns zero and closes the element. A stream writer given a stream already at its end writes an empty element and returns 0, and reading that back with a count of 0 stays consistent.

A test should write a byte array and a stream through the new writer, read each back with the returned count, and compare the bytes exactly. It should place an empty binary element immediately before a sibling element and check that the sibling's content survives the read. It should also feed content longer than byteCount and check that the reader lands on the following node.

@@ -23,6 +23,44 @@
             writer.WriteStartElement(name);
             writer.WriteValue(value);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Write binary data to the Xml file as a base-64 encoded element.
+        /// </summary>
+        /// <param name="writer">XmlWriter object managing the Xml file.</param>
+        /// <param name="name">Name of binary element.</param>
+        /// <param name="buffer">Bytes to write.</param>
+        /// <param name="byteCount">The number of bytes of the buffer to write.</param>
+        public static void WriteBaseEncodedBinaryElement(XmlWriter writer, string name, byte[] buffer, int byteCount)
+        {
+            writer.WriteStartElement(name);
+            writer.WriteBase64(buffer, 0, byteCount);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Write the remaining contents of a stream to the Xml file as a base-64 encoded element.
+        /// </summary>
+        /// <param name="writer">XmlWriter object managing the Xml file.</param>
+        /// <param name="name">Name of binary element.</param>
+        /// <param name="stream">Stream positioned at the first byte to write.</param>
+        /// <returns>The number of bytes written, to be used as the byte count when reading the element back.</returns>
+        public static int WriteBaseEncodedBinaryElement(XmlWriter writer, string name, Stream stream)
+        {
+            byte[] chunk = new byte[Base64ChunkSize];
+            int total = 0;
+            int count;
+
+            writer.WriteStartElement(name);
+            while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                writer.WriteBase64(chunk, 0, count);
+                total += count;
+            }
+            writer.WriteEndElement();
+
+            return total;
         }
 
         /// <summary>
@@ -66,25 +104,43 @@
 
         /// <summary>
         /// Reads an Xml element from a base-64 encoding into a memory stream.
+        /// The stream is always byteCount bytes long: shorter content leaves the remainder zeroed,
+        /// longer content is consumed and discarded. The reader is left after the end element.
         /// </summary>
         /// <param name="reader">XmlReader object managing the Xml file.</param>
         /// <param name="byteCount">The number of bytes of the data to read.</param>
         public static MemoryStream ReadElementContentsAsBaseEncodedBinary(XmlReader reader, int byteCount)
         {
             byte[] buffer = new byte[byteCount];
-            reader.ReadElementContentAsBase64(buffer, 0, byteCount);
+            int offset = 0;
+            bool endReached = false;
+
+            // A single call may decode fewer bytes than requested, so keep reading until the buffer is full
+            while (offset < byteCount)
+            {
+                int count = reader.ReadElementContentAsBase64(buffer, offset, byteCount - offset);
+                if (count == 0)
+                {
+                    endReached = true;
+                    break;
+                }
+                offset += count;
+            }
+
+            // Consume any content beyond byteCount so the reader ends up after the end element
+            if (!endReached)
+            {
+                byte[] discard = new byte[Base64ChunkSize];
+                while (reader.ReadElementContentAsBase64(discard, 0, discard.Length) != 0)
+                {
+                }
+            }
 
             // Not disposed here: the caller reads the stream
-            var ms = new MemoryStream(buffer);
-            do
-            {
-            }
-            while (reader.ReadElementContentAsBase64(data, 0, data.Length) != 0);
-
-            return ms;
+            return new MemoryStream(buffer);
         }
 
-        private static byte[] data = new byte[8];
+        private const int Base64ChunkSize = 4096;
     }
 
     internal delegate void XmlElementFoundEventHandler();
